Stepping to the next or previous upgrade category always lands on the direct neighbour, even when the player can buy nothing there. Callers should be able to ask for a step that passes over such categories, so players reach something useful sooner. Plain stepping must stay as it is.

GetNextUpgradeCategory and GetPreviousUpgradeCategory both hand a fixed offset to GetUpgradeCategoryByOffset, which computes one index with a modulo and returns whatever sits there. Nothing in that step looks at what the category holds. Take four categories A, B, C and D in file order, where only A and D have an upgrade the player can afford. Next from A gives index (0 + 1 + 4) % 4 = 1, so B, and previous from D gives (3 - 1 + 4) % 4 = 2, so C. Both are dead ends for a player who wants to spend.

I want this as an opt-in on the two public methods, defaulting to off, because the upgrades page already calls both with just the current category and should keep its ordinary browsing. A caller could loop over the existing methods itself, but it would then have to work out when it has come full circle. The shared helper already knows the count and the index, so the search belongs there and serves both directions. For the test of a category I use its own GetAvailableAndAffordableUpgradeCount and pass true, so that customizations count as well: a category whose only affordable entry is a customization is still worth stopping at.

With the option on, the helper tries index + i * (offset + count) modulo count, for i from 1 up to count - 1. From A that visits 1, 2 and 3 and returns D; from D going backwards it visits 2, 1 and 0 and returns A. Since offset + count is never negative for a step of one either way, the modulo stays in range. If no other category qualifies, including when there is only one, I return the current category rather than null, so a page that shows the result has something valid to show. The early return of the first category comes before the search, so it applies with the option too, whether or not that category has anything to buy.

Tests should pin down the A to D case in both directions, the wrap at either end, and the case where nothing else is affordable and the current category comes back. They should also check that calls without the new argument still give B and C in the example above. How affordability is decided lives in the category and probably depends on player data, so the test setup for that still has to be checked.

@@ -109,18 +109,19 @@
 		return mUpgradeCategories.Get(name);
 	}
 
-	public static FUpgradeCategory GetNextUpgradeCategory(FUpgradeCategory current)
-	{
-		return GetUpgradeCategoryByOffset(current, 1);
-	}
-
-	public static FUpgradeCategory GetPreviousUpgradeCategory(FUpgradeCategory current)
-	{
-		return GetUpgradeCategoryByOffset(current, -1);
-	}
-
-	// Steps through the categories in file order, wrapping around at either end
-	protected static FUpgradeCategory GetUpgradeCategoryByOffset(FUpgradeCategory current, int offset)
+	public static FUpgradeCategory GetNextUpgradeCategory(FUpgradeCategory current, bool affordableOnly = false)
+	{
+		return GetUpgradeCategoryByOffset(current, 1, affordableOnly);
+	}
+
+	public static FUpgradeCategory GetPreviousUpgradeCategory(FUpgradeCategory current, bool affordableOnly = false)
+	{
+		return GetUpgradeCategoryByOffset(current, -1, affordableOnly);
+	}
+
+	// Steps through the categories in file order, wrapping around at either end. With affordableOnly,
+	// categories with nothing to buy are passed over; current is returned when no other one qualifies
+	protected static FUpgradeCategory GetUpgradeCategoryByOffset(FUpgradeCategory current, int offset, bool affordableOnly)
 	{
 		int count = mUpgradeCategoriesList.Count;
 		if(count == 0)
@@ -134,6 +135,20 @@
 			return mUpgradeCategoriesList[0];
 		}
 
+		if(affordableOnly)
+		{
+			for(int i = 1; i < count; i++)
+			{
+				FUpgradeCategory c = mUpgradeCategoriesList[(index + i * (offset + count)) % count];
+				if(c.GetAvailableAndAffordableUpgradeCount(true) > 0)
+				{
+					return c;
+				}
+			}
+
+			return current;
+		}
+
 		return mUpgradeCategoriesList[(index + offset + count) % count];
 	}
 
